The field selector only honours its configuration if everything is assigned before it initialises. A semantic model provider assigned later reaches the commands and the role lookup but not the attribute list, so the two panels can work from different models. A role list CSS class set later is remembered but never applied. The panel headings cannot be changed by a host at all.

A host should be able to set the provider, the role list class and both headings at any time before rendering and have the picker follow. Hosts that set nothing new should see the same headings and layout.

The picker has two kinds of settings, and both are tied to one moment. The provider is copied to the attribute list inside CreateControls, and the comment there says outright that a provider assigned later does not reach it. RoleListCss carries the same warning: it is read in CreateControls during OnInit, so a value set after that never gets to the role list. Neither case raises an error. The property simply reads back the new value while the child control keeps the old one.

The provider is the worse of the two, because only half of the control goes stale. EditingModel resolves the provider on every access, and its comment says that all three commands and the role lookup go through it. The attribute list holds its own reference instead. After a late assignment the commands and the role lookup work on the new model while the attribute list still points at the old one, or at nothing.

A concrete case: provider A is assigned before OnInit and provider B afterwards. Today the private field holds B, EditingModel returns the model of B, and the attribute list still has A. An attribute picked from that list then carries an id from A's model, and SelectField looks it up in B's model. With the new setter, assigning B stores it and also hands it to the attribute list, so both sides hold B.

The CSS class shows the same fault on a smaller scale. If RoleListCss is empty during OnInit and a host sets it to "roles" in its load phase, the getter returns "roles" but the role list was created with an empty class. With the new setter the view state entry is written first, and the role list then receives "roles" as its CssClass because it already exists.

The headings belong to the same piece of work. They are created as anonymous labels in LayoutControls with text taken straight from Resources.SR, so a host has no way to word them for its own context. If I make them settable, they must not repeat the timing trap. That means the labels have to be kept in fields so that a setter can reach them.

I prefer forwarding from the setters over pushing everything down in OnPreRender. A pre-render step would leave a window in which the property and the child disagree, and code in the load phase or in a command could run inside that window. As far as I know, the pre-render phase is also skipped during an ASP.NET client callback, and this control is built around callbacks. A setter has neither problem, since the child is current as soon as the assignment returns.

Another option is to give the attribute list a small provider object that always asks the picker for its current one. That would need an implementation of ISemanticModelProvider, whose full contract I should not guess at for the sake of one forwarded reference. Throwing on a late assignment would at least make the limit visible, but it would break hosts that get away with assigning twice today, and it gives nobody what they want.

CreateControls still does its initial hand-over. Before OnInit the child fields are null, so each setter only stores its value, and creation picks up whatever has been stored. After OnInit the fields are set and the setter forwards. The null check in each setter is therefore the test for whether the children exist yet, not a defence against bad input.

For the headings, an unset or empty value falls back to the existing resource text. A host that never touches them gets the same two strings as now. Setting the attribute heading to "Columns" changes that label only, and setting it back to null restores the resource text, because the setter assigns what the getter resolves and not the raw value. The label writes its text unencoded, so I say in the comments that markup is allowed.

View state needs some thought because the children are created before it is loaded. The labels get their first text before they join the control tree, so that default should not be saved with the page. A value set later is tracked both by the picker and by the child, and on the next postback each restores the same value. This depends on the children being rebuilt in OnInit in the same order every time, which the layout keeps doing. The two headings need their own view state keys, and the existing "RoleListKey" string stays as it is.

LayoutControls currently spells out the same header, content and wrapper structure twice. Now that the labels come from fields, I would rather build both panes through one helper than thread each label through its own copy. The output has to stay the same: attribute pane first, role pane second, header above content, the same CSS classes, and the "cid" values "attrList" and "rolePanel", which the client script probably relies on to find the panels.

I deliberately leave the stored selection alone when the provider changes. The provider lives in a plain field, so a host probably assigns it again on every request. Clearing the session entry on each assignment would then wipe the user's choice on every postback. Assigning null late passes null to the attribute list too, which matches EditingModel, since that throws InvalidOperationException when no provider is set.

The model editor creates the selector with RoleListCss in an object initialiser. That runs before any child exists, so it takes the store-only path and the role list is created with that class as before. One thing still has to be checked: whether AttributeList reads its provider when it needs the model or keeps something from its own initialisation. If it keeps something, the late reference arrives but its content may still lag behind.

Tests should pin the timing from both sides. For the provider, the class and each heading, one case sets the value before initialisation and one after, and both should find it on the child. A further case assigns provider A, initialises, assigns B, and expects the attribute list to hold B. Others should cover a heading reset to null returning to the resource text, a late heading surviving a postback, and the default control tree keeping its order, classes and "cid" attributes.

@@ -4,8 +4,9 @@
  * script through initialize, together with a per-control session key. The key is a GUID created on
  * first read and kept in view state, so it survives postbacks. Client commands resolve a role's
  * related entity id, store the chosen field in session under that key, or remove it. The semantic
- * model provider must be assigned before OnInit, because CreateControls copies it to the attribute
- * list at that point.
+ * model provider, the CSS class of the role list and the two panel headings can be set at any time
+ * before rendering. CreateControls reads what is there during OnInit, and the setters pass later
+ * values on to the child controls.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,65 @@
     {
         private AttributeList _attrList;
         private CollectionEditor _roleList;
+        private Label _attrListTitle;
+        private Label _roleListTitle;
         private ISemanticModelProvider _semanticModelProvider;
 
         protected override string ResourceScript => "QuaveRen.Server.Management.Resources.Scripts.FieldSelector.js";
 
+        /// <summary>
+        /// CSS class of the role list. Once the list exists, a new value is passed on to it.
+        /// </summary>
         public string RoleListCss
         {
-            // This is read in CreateControls during OnInit, so a value must be set before then to
-            // reach the role list.
             get => Convert.ToString(ViewState[ViewStateKeys.RoleListCss]);
-            set => ViewState[ViewStateKeys.RoleListCss] = value;
+            set
+            {
+                ViewState[ViewStateKeys.RoleListCss] = value;
+                if (_roleList != null)
+                {
+                    _roleList.CssClass = RoleListCss;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heading of the attribute panel. Null or empty selects the default resource text. The
+        /// label writes the text unencoded, so markup is allowed.
+        /// </summary>
+        public string AttributeListTitle
+        {
+            get => GetTitle(ViewStateKeys.AttributeListTitle, Resources.SR.FieldSelector_AttributeList_Panel);
+            set
+            {
+                ViewState[ViewStateKeys.AttributeListTitle] = value;
+                if (_attrListTitle != null)
+                {
+                    _attrListTitle.Text = AttributeListTitle;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Heading of the role panel. Follows the same rules as <see cref="AttributeListTitle"/>.
+        /// </summary>
+        public string RoleListTitle
+        {
+            get => GetTitle(ViewStateKeys.RoleListTitle, Resources.SR.FieldSelector_RelationList_Panel);
+            set
+            {
+                ViewState[ViewStateKeys.RoleListTitle] = value;
+                if (_roleListTitle != null)
+                {
+                    _roleListTitle.Text = RoleListTitle;
+                }
+            }
+        }
+
+        private string GetTitle(string viewStateKey, string defaultTitle)
+        {
+            string title = Convert.ToString(ViewState[viewStateKey]);
+            return string.IsNullOrEmpty(title) ? defaultTitle : title;
         }
 
         /// <summary>
@@ -78,8 +128,11 @@
 
         private void CreateControls()
         {
-            // The provider is copied to the attribute list once, here. A provider assigned later
-            // does not reach it.
+            // Hands the children what has been set so far. The property setters pass on anything
+            // assigned later.
+            _attrListTitle = new Label { Text = AttributeListTitle };
+            _roleListTitle = new Label { Text = RoleListTitle };
+
             _attrList = new AttributeList();
             ((ISemanticModelProviderClient) _attrList).SemanticModelProvider = ((ISemanticModelProviderClient) this).SemanticModelProvider;
 
@@ -96,30 +149,28 @@
 
         private void LayoutControls()
         {
-            var attrListHeader = new Panel { CssClass = Css.Header };
-            attrListHeader.Controls.Add(new Label { Text = Resources.SR.FieldSelector_AttributeList_Panel });
-
-            var attrListContent = new Panel { CssClass = Css.Panel };
-            attrListContent.Attributes.Add("cid", "attrList");
-            attrListContent.Controls.Add(_attrList);
-
-            var roleListHeader = new Panel { CssClass = Css.Header };
-            roleListHeader.Controls.Add(new Label { Text = Resources.SR.FieldSelector_RelationList_Panel });
-
-            var roleListContent = new Panel { CssClass = Css.Panel };
-            roleListContent.Attributes.Add("cid", "rolePanel");
-            roleListContent.Controls.Add(_roleList);
-
-            var attrTree = new Panel { CssClass = Css.AttrTree };
-            attrTree.Controls.Add(attrListHeader);
-            attrTree.Controls.Add(attrListContent);
-
-            var roleTree = new Panel { CssClass = Css.RoleTree };
-            roleTree.Controls.Add(roleListHeader);
-            roleTree.Controls.Add(roleListContent);
-
-            Controls.Add(attrTree);
-            Controls.Add(roleTree);
+            Controls.Add(CreatePane(Css.AttrTree, _attrListTitle, "attrList", _attrList));
+            Controls.Add(CreatePane(Css.RoleTree, _roleListTitle, "rolePanel", _roleList));
+        }
+
+        /// <summary>
+        /// Builds one pane: a header with the title above a content panel that holds the list and
+        /// carries the given "cid" attribute.
+        /// </summary>
+        private static Panel CreatePane(string cssClass, Label title, string contentId, Control list)
+        {
+            var header = new Panel { CssClass = Css.Header };
+            header.Controls.Add(title);
+
+            var content = new Panel { CssClass = Css.Panel };
+            content.Attributes.Add("cid", contentId);
+            content.Controls.Add(list);
+
+            var pane = new Panel { CssClass = cssClass };
+            pane.Controls.Add(header);
+            pane.Controls.Add(content);
+
+            return pane;
         }
 
         protected override void RenderScript()
@@ -166,11 +217,23 @@
             Page.Session.Remove(SessionKey);
         }
 
-        ISemanticModelProvider ISemanticModelProviderClient.SemanticModelProvider { get => _semanticModelProvider; set => _semanticModelProvider = value; }
+        ISemanticModelProvider ISemanticModelProviderClient.SemanticModelProvider
+        {
+            get => _semanticModelProvider;
+            set
+            {
+                _semanticModelProvider = value;
+                if (_attrList != null)
+                {
+                    ((ISemanticModelProviderClient) _attrList).SemanticModelProvider = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Resolved on every access, and throws InvalidOperationException when no provider is set.
-        /// All three commands and the role lookup go through here.
+        /// All three commands and the role lookup go through here. The attribute list holds its own
+        /// reference to the provider, which the setter above keeps in step.
         /// </summary>
         private QuaveRen.DataModel.SemanticModeling.Definition.SemanticModel EditingModel
         {
@@ -202,6 +265,10 @@
         {
             public const string RoleListCss = "RoleListKey";
 
+            public const string AttributeListTitle = "AttributeListTitle";
+
+            public const string RoleListTitle = "RoleListTitle";
+
             public const string SessionKey = "SessionKey";
         }
     }
